The level clock goes wrong when the game's state changes in the middle of a level. It keeps counting while the game is paused, even though physics stands still. If practice mode is switched off after being on, the clock widget stays shifted 100 units to the left and shows time run up during practice. The respawn hook is tied to whichever character existed when the player first moved, so a replaced character's respawns never reset the clock, and the old respawner is never unbound. The clock should measure only real, timed play.

The screen owns one ClockByUpdate instance and a WidgetText that shows it. Each update, if hasPlayerMoved is true, the clock advances by frameTime. Otherwise the screen waits for the active player's left stick to leave zero, with sanityCheck blocking the very first update. At that point it sets hasPlayerMoved and hooks OnPlayerRespawn onto the character's Respawner. OnPlayerRespawn clears both flags and resets the clock through LevelManager.Instance.Clock, which is the same object as _clock.

The first weakness is pausing. Physics is only stepped inside `if (!ComponentManager.IsPaused)`, but `_clock.Update(frameTime)` sits outside that check. It runs whenever hasPlayerMoved is true. Only Guide.IsVisible stops it, through the early return. While the game is paused the clock keeps counting. Suppose the clock reads some time T and the game stays paused for 60 updates of 0.016 each. The clock then reads T plus 0.96 even though nothing moved. With the pause check added, it still reads T when play resumes.

The second weakness is practice mode. practiceModeSwitch is only ever set to true. The first update that sees IsPracticeMode shifts the widget left by 100 from its current position, and nothing undoes that. If practice mode is turned off later in the same screen, which the in-game menu probably allows, the else branch starts showing `_clock.Time`. It shows it at the shifted spot, and the value includes all the time the clock ran while "PRACTICE" was on screen, because the clock counts in practice too. With the example numbers from the constructor comment, the widget stays at 808.8 instead of returning to 908.8.

The third weakness is the respawn binding. The handler is attached to `character.GetComponent<Respawner>()` at the moment the player first moves. OnEnd then looks up `Game1.Instance.ActivePlayer.Character` again and unbinds from that character's respawner. The screen reads the character fresh on each update until the player moves and allows it to be null, so the active player's character can probably change during the level. If it does, two things go wrong. The new character's respawns never reach OnPlayerRespawn, so the clock is never reset for them. OnEnd also unsubscribes from the wrong object, which leaves the old respawner holding a delegate to a dead screen.

For the binding, I want the screen to remember exactly which Respawner it subscribed to. A field holding that respawner gives one place to bind and one place to unbind. A BindRespawner helper compares the current character's respawner with the stored one. It does nothing when they match. Otherwise it unbinds the old one and binds the new one if there is one. UnbindRespawner removes the handler from the stored object and clears the field. OnEnd then unsubscribes from sign-out and calls UnbindRespawner. It no longer needs to look up the character at all, so the early returns and the comment explaining them go away.

While the clock runs, I call BindRespawner with the current character whenever that character is not null. A swapped character then picks up the hook immediately, and its respawns reset the clock as intended. I considered resetting the clock whenever the character changes. A replacement that is not a respawn is not obviously a reason to throw away the run, though, and a real respawn already goes through OnRespawn. Following the character is the less surprising fix. A null character in between is skipped, so the existing binding stays until a new character appears. That matches today's tolerance of a missing character.

The movement branch keeps its trigger unchanged: non-null input, non-zero left stick and sanityCheck. It now calls BindRespawner instead of the manual `-=`/`+=` pair. The old "remember to unbind on End" note becomes unnecessary, because the stored field makes the unbind exact. The unsubscribe-then-subscribe idiom was there to avoid binding twice. BindRespawner gets the same effect through its equality check.

For practice mode, practiceModeSwitch keeps its name but now means "the widget is currently in its practice layout", and it can go back to false. Entering practice mode places the widget at the remembered home position minus 100 on X. It does not subtract from whatever the position is now, so repeated toggles cannot drift it further left. Leaving practice mode restores the home position and resets the clock so the timed run starts from zero. The home position is captured once in the constructor from the same xPosition and yPosition the widget is created with, and the widget's Position initialiser uses that value. The displayed string is then chosen in one place from a single read of IsPracticeMode, which removes the duplicate "PRACTICE" assignment.

The clock reset is shared by a respawn and by leaving practice, so I move its body into a small ResetClockUntilMoved method. It clears hasPlayerMoved and sanityCheck and calls `ZenreZo.LevelManager.Instance.Clock.Reset()` exactly as before. OnPlayerRespawn calls it, so a respawn behaves the same as today. Its comment stays accurate only for the respawn path. The sanityCheck comment at the end of OnUpdate also remains correct, but one subtlety applies to practice. The practice-exit reset happens inside OnUpdate, before the final `sanityCheck = true`. As a result, the one-update block does not apply there, and a stick already held could start the clock on the next update. I accept that, because the clock still starts from zero. I do not claim more than that in the comment.

I considered other options the code suggests and rejected them. One was to stop the clock while in practice instead of resetting it on exit. That still leaves the shifted widget and still counts practice time that was run up before any toggle. Another was to skip the practice clock entirely by leaving hasPlayerMoved false. That would change how the Respawner is bound during practice, where Back forces respawns. Resetting on the transition is the smallest change that makes the displayed time honest.

Edge cases remain. Pausing before the first movement changes nothing, because the clock is not running yet. If the player moves while paused, hasPlayerMoved can still become true, but the clock does not advance until the game is unpaused. A character with no Respawner still starts the clock, as it does today. In that case BindRespawner stores null, and UnbindRespawner does nothing at the end. Entering practice, leaving it and entering it again puts the widget at home X minus 100 every time, never minus 200.

Nothing outside this class changes. The public constructor is the same, so the loading and lobby screens that construct it work as before. The test helpers that wait for this screen type are unaffected. Slow motion, sign-out handling and input processing are untouched.

A test should check three things. First, pausing components while hasPlayerMoved is true leaves `_clock.Time` unchanged across updates. Second, switching IsPracticeMode on and then off puts the widget back at its original position and shows a reset clock. Third, after the active player's character is replaced, a respawn of the new character resets the clock, and ending the screen removes the handler from the respawner that was actually bound.

@@ -29,6 +29,11 @@
         private float slowTime = .005f;
         private bool practiceModeSwitch = false;
         private bool keyUp = true;
+        // The respawner OnPlayerRespawn is currently bound to, so it is unbound from the same
+        // object even if the active player's character has changed since.
+        private Respawner boundRespawner = null;
+        // Where the clock widget sits outside practice mode; restored when practice mode is left.
+        private Vector3 clockHomePosition;
         public CampaignPlayGameScreen()
             : base("SinglePlayer")
         {
@@ -40,6 +45,7 @@
             // 1228.8 - 320 = 908.8.
             float xPosition = _UI.SX * .96f - sx;
             float yPosition = sy / 3;
+            clockHomePosition = new Vector3(xPosition, yPosition, 0);
             _clock = new ClockByUpdate();
             // The same clock object is reached later through LevelManager.Instance.Clock, which is
             // how OnPlayerRespawn resets it.
@@ -51,7 +57,7 @@
                 FontStyleName = "Default",
                 String = _clock.Time.ToString(),
                 ColorBase = Color.LightGray,
-                Position = new Vector3(xPosition, yPosition, 0),
+                Position = clockHomePosition,
             };
             Add(_clockWidgetText);
         }
@@ -110,7 +116,15 @@
             // update timer once the player has started moving
             if (hasPlayerMoved)
             {
-                _clock.Update(frameTime);
+                // Follow the active player's current character, so a replaced character's respawns
+                // still reset the clock.
+                Character current = Game1.Instance.ActivePlayer.Character;
+                if (current != null)
+                    BindRespawner(current);
+
+                // The clock stands still while components are paused, just like physics.
+                if (!ComponentManager.IsPaused)
+                    _clock.Update(frameTime);
             }
             else
             {
@@ -123,30 +137,30 @@
                     if (input != null && input.ThumbSticks.Left != Vector2.Zero && sanityCheck)
                     {
                         hasPlayerMoved = true;
-                        Respawner respawner = character.GetComponent<Respawner>();
-                        if (respawner != null)
-                        {
-                            // remember to unbind on End!!!
-                            respawner.OnRespawn -= OnPlayerRespawn;
-                            respawner.OnRespawn += OnPlayerRespawn;
-                        }
+                        BindRespawner(character);
                     }
                 }
             }
 
-            // practiceModeSwitch makes the 100-unit left shift happen only once instead of every
-            // frame.
-            if ( !practiceModeSwitch && LevelManager.Instance.IsPracticeMode)
+            // practiceModeSwitch records whether the widget is in its practice layout, so the
+            // 100-unit left shift is applied once on entering practice mode and undone on leaving it.
+            bool isPractice = LevelManager.Instance.IsPracticeMode;
+            if (isPractice && !practiceModeSwitch)
             {
                 practiceModeSwitch = true;
-                _clockWidgetText.Position = new Vector3(_clockWidgetText.Position.X - 100, _clockWidgetText.Position.Y, 0);
-                _clockWidgetText.String = "PRACTICE";
-            }
-            
-
-            if (LevelManager.Instance.IsPracticeMode)
-            {
-
+                _clockWidgetText.Position = new Vector3(clockHomePosition.X - 100, clockHomePosition.Y, 0);
+            }
+            else if (!isPractice && practiceModeSwitch)
+            {
+                // Leaving practice mode: put the widget back and drop the time run up while
+                // practising, so the timed run starts from zero on the next movement.
+                practiceModeSwitch = false;
+                _clockWidgetText.Position = clockHomePosition;
+                ResetClockUntilMoved();
+            }
+
+            if (isPractice)
+            {
                 _clockWidgetText.String = "PRACTICE";
             }
             else
@@ -171,23 +185,44 @@
         {
             // Clearing both flags stops the clock until the player moves again, and no earlier
             // than the update after this one.
+            ResetClockUntilMoved();
+        }
+
+        private void ResetClockUntilMoved()
+        {
             hasPlayerMoved = false;
             sanityCheck = false;
             ZenreZo.LevelManager.Instance.Clock.Reset();
         }
 
+        private void BindRespawner(Character character)
+        {
+            Respawner respawner = character.GetComponent<Respawner>();
+            if (respawner == boundRespawner)
+                return;
+            // The character changed (or gained or lost its respawner): move the handler over.
+            UnbindRespawner();
+            if (respawner != null)
+            {
+                respawner.OnRespawn += OnPlayerRespawn;
+                boundRespawner = respawner;
+            }
+        }
+
+        private void UnbindRespawner()
+        {
+            if (boundRespawner == null)
+                return;
+            boundRespawner.OnRespawn -= OnPlayerRespawn;
+            boundRespawner = null;
+        }
+
         protected override void OnEnd()
         {
-            // Unsubscribes from sign-out first, so that still happens when the character or
-            // respawner is missing and the method returns early.
+            // Unbinds from the respawner that was actually subscribed, even if the active
+            // player's character has changed or is missing by now.
             SignedInGamer.SignedOut -= SignedInGamer_SignedOut;
-            Character character = Game1.Instance.ActivePlayer.Character;
-            if (character == null)
-                return;
-            Respawner respawner = character.GetComponent<Respawner>();
-            if (respawner == null)
-                return;
-            respawner.OnRespawn -= OnPlayerRespawn;
+            UnbindRespawner();
         }
 
         protected override void OnProcessInput(UI.Input input)
